Rebuilding a control's children is fragile. If one child's prefab yields no usable control, the parent is never applied and the caller of Create never hears back; the same happens when the data has no child list. Children finishing out of order land in componentSet in that order, and a rebuild started during another leaves children of both. Every rebuild should end with one set of children in data order, skipping unusable ones with a warning that names the prefab. If one rebuild replaces another, both callers should be answered when the newer one ends.

Refresh decides that a tree is done by counting. It takes childCount from the data, asks UIHelper.CreateControl for each child, and lets each child raise completedIndex when its own Refresh calls back. The child that brings completedIndex up to childCount runs completedAct, which stores the control, calls Apply and then answers the caller. That only works if every child gets as far as raising the counter.

Several paths never get there. When the prefab callback delivers a null GameObject, the if block is skipped and nothing counts that child. When the object exists but carries no UIControlBaseComponent, the code assigns ctrlCompl.rootCompl before it reaches its own null check, so it throws. And when ctrl.children is null, Refresh returns before completedAct can run. In each case Apply is not called and the callback is lost. Since a child's callback is what its parent counts, one bad leaf also blocks every ancestor up to the root.

Take three children where the second prefab cannot be loaded. Today the first and third raise completedIndex to 1 and 2, childCount is 3, and the comparison never holds. The two good children sit under a parent whose position, size and layout were never copied from the data. Under the new rule the second child answers as well, the counter reaches 3, and completedAct runs with the two usable children linked.

The second weakness is order. componentSet.Add runs inside each child's completion callback, so the list records who finished first, not what the data says. With children A, B and C finishing as C, A, B, componentSet ends up as C, A, B. The sibling order under the transform probably suffers in the same way when prefabs arrive out of turn, and for UI that matters, because siblings are drawn in hierarchy order and layout groups place them by it. A background that loads last can end up covering the buttons meant to sit on top of it.

The third weakness is overlap. Refresh destroys what is in componentSet and clears it, but a child still loading is not in the list yet. Suppose two children are wanted, the first is finished and the second is pending when another refresh starts. The first is destroyed, the pending one later arrives and adds itself to componentSet, and the new rebuild adds two more. The list then holds three components for data that describes two, and the old rebuild also reaches its own count and applies itself in the middle of the new one.

All three come from the same gap: the rebuild in progress has no state of its own, only closures and a shared list. So I give it an array with one slot per data child, held in _loadingChildren. Each child is stored at its index as soon as its component is known, which makes arrival order irrelevant and also makes half-built children reachable if they have to be thrown away.

The same array identifies the rebuild. A late callback compares the array it captured with the one the component currently holds; if they differ, a newer refresh has taken over. A separate version number would do the same job but would be one more thing to keep in step. The check also includes this != null, which under Unity's comparison is false once the component is destroyed, so prefabs arriving for a dead parent are removed and do not go on being set up.

A child that cannot be used and a child that arrives too late end in the same branch: destroy the stray object if there is one, then report. Reporting is harmless in the late case, because the completion test also requires that the captured slots are still current. Only the genuine failure logs a warning with the prefab name. Without it, a missing child would become a silent gap, whereas today the stalled tree at least draws attention.

Linking moves to the moment all children have answered. Walking the slots in index order, I add each one to componentSet and call SetAsLastSibling on it. Objects that were already under the transform stay in front, and the new ones follow in data order, which is what creation strictly in turn would produce. The alternative of starting each child only after the previous one finishes would also give the right order, but it would make loading serial for no benefit. The visible consequence is that componentSet stays empty during loading and does not grow child by child.

Callbacks need care when one refresh replaces another. Dropping the earlier one would leave its caller waiting forever, which is the very fault I am removing. So every refresh adds its callback to _refreshCallbacks, and the rebuild that completes takes the whole set, clears the field and hands them on through Apply. Clearing before Apply matters, because a refresh started from inside a callback then begins with a clean set. UIFactory calls Create with a callback, so this is a contract the program really leans on.

Discarding a rebuild has one more leftover: delayed actions. Children that already applied themselves may have queued work on the root, and those actions probably touch objects that have just been destroyed. When the component being rebuilt is itself the root, every descendant is going away, so I clear its delayActQueue along with the slots. I only do this when an unfinished rebuild is being replaced; an ordinary second refresh leaves the queue alone.

A null child list is treated as zero children. GetChildrenCount is then not called at all, the slot array is empty, and the existing childCount == 0 branch runs completedAct at once. So data with children set to null, which today gives no Apply and no answer, gives both. I considered keeping the early return and calling completedAct in front of it, but folding the case into the count leaves one way out.

I leave the handling of childCtrl as it is. A control that came with the prefab is still appended to UIControl.children when that child finishes, because changing where it goes would change what gets saved. A skipped child keeps its entry in the data too, since nothing in the rebuild removes it, so saving after a failed prefab load should not lose that child; how SaveData gathers its children still has to be checked for this.

Tests should hold prefab callbacks back and release them by hand. One should release three children in reverse and expect componentSet and the sibling order to match the data. One should answer null for the middle child and expect a single callback and two entries, and another should supply an object without the component and expect it to be gone afterwards. A null child list should still answer. Finally, a second refresh while the first is pending should leave exactly the newer children, with each caller answered once.

@@ -19,8 +19,8 @@
 namespace UIFramework
 {
     /// <summary>
-    /// A child only joins this component's tree through componentSet, which Refresh fills as
-    /// children finish and RefreshData walks when saving.
+    /// A child only joins this component's tree through componentSet, which Refresh fills in data
+    /// order once every child has answered and RefreshData walks when saving.
     /// </summary>
     public class UIControlBaseComponent : MonoBehaviour
     {
@@ -66,6 +66,19 @@
         public UnityEngine.Object configFile;
 
         protected RectTransform _rectTrans;
+
+        /// <summary>
+        /// Children of the rebuild in progress, one slot per child in the data; null when none is
+        /// running. The array also identifies the rebuild, see IsLoading.
+        /// </summary>
+        [NonSerialized]
+        private UIControlBaseComponent[] _loadingChildren;
+
+        /// <summary>
+        /// Everyone waiting for the rebuild in progress, including callers of replaced ones.
+        /// </summary>
+        [NonSerialized]
+        private Action _refreshCallbacks;
 
 
         /// <summary>
@@ -351,17 +364,28 @@
                
         }
 
+        /// <summary>
+        /// Rebuilds the children from ctrl, then applies ctrl to this object. A call made while an
+        /// earlier one is still loading replaces it, and both callers are answered at the end.
+        /// </summary>
         private void Refresh(UIControlBase ctrl, Action callback = null)
         {
+            _refreshCallbacks += callback;
+
             Action completedAct = () => 
             {
+                LinkLoadedChildren();
                 UIControl = ctrl;
 
+                // Taken before Apply, so a refresh started from a callback begins with none.
+                Action callbacks = _refreshCallbacks;
+                _refreshCallbacks = null;
+
                 Apply(ctrl, () => 
                 {
-                    if (callback != null)
+                    if (callbacks != null)
                     {
-                        callback();
+                        callbacks();
                     }
                 });
             };
@@ -385,18 +409,27 @@
                 }
 
                 componentSet.Clear();
-
-                if (ctrl.children == null)
-                    return;
-
-
-                int childCount = ctrl.GetChildrenCount();
+                DiscardLoadingChildren();
+
+                // A missing child list counts as no children, so the caller is still answered.
+                int childCount = ctrl.children == null ? 0 : ctrl.GetChildrenCount();
+
+                UIControlBaseComponent[] slots = new UIControlBaseComponent[childCount];
+                _loadingChildren = slots;
 
                 int completedIndex = 0;
-                // With no children, Apply runs at once. Otherwise, each child that finishes its
-                // own Refresh raises completedIndex, and the last one to finish runs completedAct.
-                // For example, with 3 children the third completion triggers Apply, whatever order
-                // they arrive in.
+                // Runs once per child, whether it was built or had to be skipped.
+                Action childAnswered = () =>
+                {
+                    if (++completedIndex == childCount && IsLoading(slots))
+                    {
+                        completedAct();
+                    }
+                };
+
+                // With no children, Apply runs at once. Otherwise the last child to answer runs
+                // completedAct. For example, with 3 children the third answer triggers Apply,
+                // whatever order they arrive in.
                 if (childCount == 0)
                 {
                     completedAct();
@@ -415,9 +448,12 @@
 
                         UIHelper.CreateControl(prefabName, (GameObject ctrlGObj) =>
                         {
-                            if (ctrlGObj != null)
+                            UIControlBaseComponent ctrlCompl = ctrlGObj != null
+                                ? ctrlGObj.GetComponent<UIControlBaseComponent>() : null;
+
+                            if (ctrlCompl != null && IsLoading(slots))
                             {
-                                UIControlBaseComponent ctrlCompl = ctrlGObj.GetComponent<UIControlBaseComponent>();
+                                slots[tempIndex] = ctrlCompl;
                                 ctrlCompl.rootCompl = this.rootCompl;
                                 ctrlCompl.resAbDir = rootCompl.ResAbDir;
                                 ctrlCompl.resAbName = rootCompl.ResAbName;
@@ -426,27 +462,32 @@
                                 // the control the prefab brought with it, if any.
                                 UIControlBase childCtrl = ctrlCompl.UIControl;
 
-                                if (ctrlCompl != null)
+                                ctrlCompl.Refresh(ctrl.GetChildByIndex(tempIndex), () =>
                                 {
-                                    ctrlCompl.Refresh(ctrl.GetChildByIndex(tempIndex), () =>
+                                    //如果包含自带的ui控件脚本
+                                    if (childCtrl != null)
                                     {
-                                        //如果包含自带的ui控件脚本
-                                        if (childCtrl != null)
-                                        {
-                                            UIControl.children.Add(childCtrl);
-                                        }
-
-                                        if (!componentSet.Contains(ctrlCompl))
-                                        {
-                                            componentSet.Add(ctrlCompl);
-                                        }
-
-                                        if (++completedIndex == childCount)
-                                        {
-                                            completedAct();
-                                        }
-                                    });
+                                        UIControl.children.Add(childCtrl);
+                                    }
+
+                                    childAnswered();
+                                });
+                            }
+                            else
+                            {
+                                // Either the prefab gave no usable control, or it arrived after
+                                // this rebuild was replaced; only the first is worth a warning.
+                                if (IsLoading(slots))
+                                {
+                                    Debug.LogWarning("Child skipped, no UI control from prefab: " + prefabName);
                                 }
+
+                                if (ctrlGObj != null)
+                                {
+                                    UnityEngine.Object.DestroyImmediate(ctrlGObj);
+                                }
+
+                                childAnswered();
                             }
                         }, this.transform);
 
@@ -494,6 +535,54 @@
             }
         }
 
+        /// <summary>
+        /// False once a newer Refresh has replaced the rebuild that owns slots, or this object has
+        /// been destroyed.
+        /// </summary>
+        private bool IsLoading(UIControlBaseComponent[] slots)
+        {
+            return this != null && _loadingChildren == slots;
+        }
+
+        /// <summary>
+        /// Moves the loaded children into componentSet and orders the siblings, both by slot.
+        /// </summary>
+        private void LinkLoadedChildren()
+        {
+            for (int i = 0; i < _loadingChildren.Length; i++)
+            {
+                UIControlBaseComponent child = _loadingChildren[i];
+                if (child != null)
+                {
+                    child.transform.SetAsLastSibling();
+                    componentSet.Add(child);
+                }
+            }
+
+            _loadingChildren = null;
+        }
+
+        private void DiscardLoadingChildren()
+        {
+            if (_loadingChildren == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _loadingChildren.Length; i++)
+            {
+                DestroyControl(_loadingChildren[i]);
+            }
+
+            _loadingChildren = null;
+
+            // Actions already queued on the root belong to the children just destroyed.
+            if (rootCompl == this && delayActQueue != null)
+            {
+                delayActQueue.Clear();
+            }
+        }
+
         private void ApplyDelayAct() 
         {
             if (rootCompl != null && rootCompl.delayActQueue != null)
